On the advanced settings selector form, what the form knows about each page is scattered. A title, a remembered position, a page field, a creation branch and a disposal branch all sit in different places, so a new page is easily half wired. The list also starts with thirteen designer titles that are thrown away at once. I want each page described in one place, with the same five titles, order, opening page and create-on-first-selection behaviour. Closing the form must also dispose every page that was created, reporting each failure, even when one page fails to dispose.

The form keeps its knowledge of each page in parallel pieces. Every page has an index field, a typed page field, an `Items.Add` call with a title, a block in `Dispose` and a block in the update method that compares the selected index and creates the page if needed. There are five pages, so the same pattern is written out five times in each place. Nothing ties the pieces of one page together except similar names.

The cost shows when a page is added. The compiler does not notice if the disposal block is forgotten, because a page field that is assigned and read in the update method looks perfectly healthy. If the update block is forgotten, the title appears in the list and selecting it leaves `current` null, so the panel goes empty without any error. Both mistakes are quiet, and so they are worth designing out.

The disposal code has a weakness of its own. The five `Dispose` calls run one after another with nothing around each of them. If the second one throws, control leaves the sequence and the third, fourth and fifth pages are never asked to release anything. The comment just above that sequence says every created page is disposed there, and that only holds while none of them fails.

Then there is the designer list. `InitializeComponent` loads thirteen titles such as "Fine heater" and "Flash", and the constructor clears them all before it adds the five real ones. The only title the two sets share is "Full system calibration". Anyone reading the designer part gets a wrong picture of what the form offers, and the `Clear` call exists only to undo it. With the designer titles gone, the clearing has no reason to stay.

What really differs between pages is small: a title and a constructor call. I therefore describe a page by exactly those two things. A small helper, `AddPage`, takes the title and a delegate that builds the page, adds the title to the list box and files the delegate under the position that `Items.Add` returns. The existing index fields already rely on that returned position so as not to depend on fixed item numbers, and I keep that property.

Two dictionaries carry the state. `m_pageFactories` maps a position to the way to build its page, and `m_pages` maps a position to the page once it exists. Keeping created pages separate means `Dispose` needs no null checks: whatever is in `m_pages` has been built, and a page nobody selected is simply absent. It also keeps creation lazy, since filing a delegate constructs nothing.

I consider a nested entry class holding title, delegate and page, placed in the list box directly as the item. It would work, but it needs a constructor, a way to get the page, a way to dispose it and a text override just so the list shows the title. For five pages that is more machinery than two dictionaries and one helper. Building all pages up front would be simpler still, but it would give up creation on first selection, which is part of how the form behaves today.

For the delegate I declare a private parameterless type returning `Form`, and I write the builders as anonymous methods. Each page is already assigned to a `Form` variable in the update method, so returning it as `Form` is sound. The builders read `m_device` when they run, as the present branches do, so every page receives the same device as before. A private type of my own also avoids assuming which framework version the project targets.

Take a user who selects "Import calorimeter calibration", which is the fourth title and so has position 3. Today the method walks five comparisons, the one against `indexImportCalorimeterCalibration` matches, the null field leads to a new page, and `current` is set. With the new lookup, `m_pages.TryGetValue(3, out current)` returns false, the builder filed under 3 runs, and the result is stored under 3. On a second visit the lookup returns true and the stored instance is used again, just as the non-null field gives it today.

With no selection the index is -1. None of the five comparisons matches now, and `current` stays null. The new condition checks `selectedIndex >= 0` first, so neither dictionary is consulted and `current` again stays null, which leaves the panel empty. If a page constructor throws, nothing is stored, because the store comes after the build. The next selection of that title therefore tries again, which is also what the unassigned field leads to at present.

For disposal, suppose positions 0, 2 and 4 have been opened and the page at 2 throws. Today the first page is disposed, the import thermostat page throws, and the export page is skipped along with the check on `components`. In the new loop each page has its own try block, so the failure at 2 goes to `DeviceExceptionManager.DisposeFailed` and the loop carries on to the page at 4. The visible consequence is that two failing pages produce two reports, where currently the second is never reached. I accept that, since each report stands for a separate resource that may still be held.

The order of disposal is no longer the written order of the five blocks. A dictionary makes no promise about enumeration order, so I should not claim one. The pages are independent fields today and nothing in the disposal sequence passes one page to another, so I expect the order not to matter. Whether two pages share something through the device is probably not a concern, but it still has to be checked in the page classes.

The constructor still opens on "General settings". `AddPage` returns the position, I keep the first one in a local variable, and I assign it to `SelectedIndex` where the index field is used today. The remark about the handler already being attached, and about the explicit call afterwards, remains accurate, so the call stays. The constructor signature does not move either: the thermostat control form creates this form with just the device, and that keeps compiling and working as it does. The opening remark of the file mentions replacing designer items and recording indices, so it needs new wording.

A test should pin down the five titles in order and the first one being selected after construction. It should check that selecting a title twice shows the same page instance, and that clearing the selection empties the panel. For disposal, the useful case is several created pages with one in the middle that throws: the others must end up disposed and the failure must be reported. These tests probably need a device object that can be built without hardware, which has to be checked before deciding how much of this can run automatically.

@@ -2,7 +2,7 @@
  * Shows a list of advanced thermostat settings pages on the left and hosts the selected page in a
  * panel on the right, inside a borderless form embedded in its parent. The pages are created on
  * first selection, reused after that, and disposed together with this form. The constructor
- * replaces the designer's list items with five entries and records their indices. Each selection
+ * fills the list with five entries, each paired with the code that creates its page. Each selection
  * change then calls UpdateAdvSettingsSubForm, which maps the selected index to a page and swaps it
  * into the panel.
  */
@@ -31,20 +31,11 @@
     public class AdvancedSettingsSelectorPage : Form
     {
         private TAMAirThermostatDevice m_device;
-        /// <summary>
-        /// These hold the positions returned by Items.Add, so page lookups do not depend on fixed
-        /// item numbers.
-        /// </summary>
-        private int indexAdvancedSettings;
-        private int indexTemperatureRangeCalibration;
-        private int indexImportThermostatCalibration;
-        private int indexImportCalorimeterCalibration;
-        private int indexExportCalibration;
-        private AdvancedSettingsPage advancedSettingsPage;
-        private TemperatureRangeCalibrationPage temperatureRangeCalibrationPage;
-        private ImportThermostatCalibrationPage importThermostatCalibrationPage;
-        private ImportCalorimeterCalibrationPage importCalorimeterCalibrationPage;
-        private ExportCalibrationPage exportCalibrationPage;
+        private delegate Form SettingsPageFactory();
+        // Both dictionaries are keyed by the position returned by Items.Add, so page lookups do not
+        // depend on fixed item numbers. m_pages holds only the pages created so far.
+        private readonly Dictionary<int, SettingsPageFactory> m_pageFactories = new Dictionary<int, SettingsPageFactory>();
+        private readonly Dictionary<int, Form> m_pages = new Dictionary<int, Form>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel advSettingsContainer;
@@ -62,20 +53,16 @@
             this.TopLevel = false;
             this.Dock = DockStyle.Fill;
 
-            // Removes the thirteen items added by InitializeComponent; only the five added below
-            // are ever shown.
-            advSettingsSelector.Items.Clear();
-
-            this.indexAdvancedSettings = advSettingsSelector.Items.Add("General settings");
-            this.indexTemperatureRangeCalibration = advSettingsSelector.Items.Add("Full system calibration");
-            this.indexImportThermostatCalibration = advSettingsSelector.Items.Add("Import thermostat calibration");
-            this.indexImportCalorimeterCalibration = advSettingsSelector.Items.Add("Import calorimeter calibration");
-            this.indexExportCalibration = advSettingsSelector.Items.Add("Export calibration");
+            int generalSettings = AddPage("General settings", delegate { return new AdvancedSettingsPage(m_device); });
+            AddPage("Full system calibration", delegate { return new TemperatureRangeCalibrationPage(m_device); });
+            AddPage("Import thermostat calibration", delegate { return new ImportThermostatCalibrationPage(m_device); });
+            AddPage("Import calorimeter calibration", delegate { return new ImportCalorimeterCalibrationPage(m_device); });
+            AddPage("Export calibration", delegate { return new ExportCalibrationPage(m_device); });
 
             // The SelectedIndexChanged handler is already attached, so this can trigger an update.
             // The explicit call below then finds the page already created and re-adds that same
             // instance.
-            advSettingsSelector.SelectedIndex = indexAdvancedSettings;
+            advSettingsSelector.SelectedIndex = generalSettings;
 
             UpdateAdvSettingsSubForm();
         }
@@ -91,29 +78,18 @@
                 {
                     // Free other state (managed objects).
 
-                    if (this.advancedSettingsPage != null)
-                    {
-                        this.advancedSettingsPage.Dispose();
-                    }
-
-                    if (this.temperatureRangeCalibrationPage != null)
-                    {
-                        this.temperatureRangeCalibrationPage.Dispose();
-                    }
-
-                    if (this.importThermostatCalibrationPage != null)
-                    {
-                        this.importThermostatCalibrationPage.Dispose();
-                    }
-
-                    if (this.importCalorimeterCalibrationPage != null)
-                    {
-                        this.importCalorimeterCalibrationPage.Dispose();
-                    }
-
-                    if (this.exportCalibrationPage != null)
-                    {
-                        this.exportCalibrationPage.Dispose();
+                    foreach (Form page in m_pages.Values)
+                    {
+                        // A page that fails is reported on its own, so the remaining pages are
+                        // still disposed.
+                        try
+                        {
+                            page.Dispose();
+                        }
+                        catch (Exception exc)
+                        {
+                            DeviceExceptionManager.DisposeFailed(exc);
+                        }
                     }
 
                     if (components != null)
@@ -139,47 +115,12 @@
                 {
                     Form current = null;
                     int selectedIndex = advSettingsSelector.SelectedIndex;
-                    // The indices are distinct, so at most one branch sets current. An index of -1
-                    // (no selection) leaves it null, which empties the panel.
-                    if (selectedIndex == indexAdvancedSettings)
-                    {
-                        if (this.advancedSettingsPage == null)
-                        {
-                            this.advancedSettingsPage = new AdvancedSettingsPage(m_device);
-                        }
-                        current = this.advancedSettingsPage;
-                    }
-                    if (selectedIndex == this.indexTemperatureRangeCalibration)
-                    {
-                        if (this.temperatureRangeCalibrationPage == null)
-                        {
-                            this.temperatureRangeCalibrationPage = new TemperatureRangeCalibrationPage(m_device);
-                        }
-                        current = this.temperatureRangeCalibrationPage;
-                    }
-                    if (selectedIndex == this.indexImportThermostatCalibration)
-                    {
-                        if (this.importThermostatCalibrationPage == null)
-                        {
-                            this.importThermostatCalibrationPage = new ImportThermostatCalibrationPage(m_device);
-                        }
-                        current = this.importThermostatCalibrationPage;
-                    }
-                    if (selectedIndex == this.indexImportCalorimeterCalibration)
-                    {
-                        if (this.importCalorimeterCalibrationPage == null)
-                        {
-                            this.importCalorimeterCalibrationPage = new ImportCalorimeterCalibrationPage(m_device);
-                        }
-                        current = this.importCalorimeterCalibrationPage;
-                    }
-                    if (selectedIndex == this.indexExportCalibration)
-                    {
-                        if (this.exportCalibrationPage == null)
-                        {
-                            this.exportCalibrationPage = new ExportCalibrationPage(m_device);
-                        }
-                        current = this.exportCalibrationPage;
+                    // The page is created on first selection and reused after that. An index of -1
+                    // (no selection) leaves current null, which empties the panel.
+                    if (selectedIndex >= 0 && !m_pages.TryGetValue(selectedIndex, out current))
+                    {
+                        current = m_pageFactories[selectedIndex]();
+                        m_pages.Add(selectedIndex, current);
                     }
 
                     // Each update adds only one page after this loop runs, so the panel holds at
@@ -210,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a title to the list and remembers how to create its page. The page itself is not
+        /// created until it is first selected. Returns the position of the title in the list.
+        /// </summary>
+        private int AddPage(string title, SettingsPageFactory factory)
+        {
+            int index = advSettingsSelector.Items.Add(title);
+            m_pageFactories.Add(index, factory);
+            return index;
+        }
+
         private void advSettingsSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateAdvSettingsSubForm();
@@ -236,20 +188,6 @@
             // advSettingsSelector
             // 
             this.advSettingsSelector.Dock = System.Windows.Forms.DockStyle.Left;
-            this.advSettingsSelector.Items.AddRange(new object[] {
-            "Fine heater",
-            "Bath rT",
-            "Coupler",
-            "Platinum",
-            "Box Ntc",
-            "Harmonic",
-            "Supervisor",
-            "Overflow pump",
-            "Circulation pump",
-            "Full system calibration",
-            "Regulation parameters",
-            "Heatflow calibration",
-            "Flash"});
             this.advSettingsSelector.Location = new System.Drawing.Point(0, 0);
             this.advSettingsSelector.Name = "advSettingsSelector";
             this.advSettingsSelector.Size = new System.Drawing.Size(159, 512);
